CmdSetUnitLink is harder to read than its job deserves. In Execute and Undo, every branch names the element's type in a test and then names it again in a cast on each call, so the unit-link logic is buried in parentheses and a test and its cast can drift apart unnoticed. Please make both methods state each supported type once per method and work on the element as that type. Behaviour must stay as it is: same supported types, same order of saving and setting, and false with no change for anything else.

The command does something small. Execute remembers the unit link that an element has now and gives it the new one, and Undo gives the remembered one back. What makes it heavy is that the element is held as a general VOdxElement, while GetUnitRef and SetUnitRef are called on three concrete types. Each method therefore walks an if/else chain over VDataObjectProp, VFunctionInParam and VFunctionOutParam and casts again inside every branch.

That gives six type tests and nine casts over the two methods. In Execute a single branch spells its type three times: once in the test, once to read the old link and once to write the new one. The test has already established the type, but the language construct used here throws that knowledge away, so the cast has to repeat it. If someone copies a branch and changes the test but misses a cast, the code may still compile and then fail with an InvalidCastException when the command runs. That is the real weakness, apart from the noise.

A switch on mOdxElement with type patterns fits this shape directly. Each case tests the type and binds a variable of that type in one step, so the calls become dataObjectProp.GetUnitRef() or inParam.SetUnitRef(mNewUnitLink) with no cast at all. The dispatch is on a single value with a fixed set of kinds plus a fallback, which is exactly what a switch tells the reader at the first line. The fallback becomes the default section, which returns false as the final else does now.

I consider keeping the if/else chain and only adding pattern variables to the tests. It removes the casts too, but it still repeats mOdxElement in every condition, and a pattern variable in an if condition stays in scope through the following else branches, which is a slightly odd thing to leave around. The older way, an as conversion followed by a null comparison, needs three locals declared up front or nested blocks, and reads no better than what is there.

I also consider folding both chains into one shared helper, since the constructor's comment warns that both methods must list the same types. The two do different work, though: Execute reads the current link and then writes, while Undo only writes. A common helper would either read the link needlessly during Undo or take a flag to tell the two apart. Two short switches that can be compared side by side are plainer, so I keep the duplication of the list and keep the warning, reworded to speak of switches.

Take a VFunctionInParam whose current link is A, with B as the new link. Today Execute finds the first test false and the second true, stores A in mOldUnitLink, calls SetUnitRef with B, runs InitializeComment and returns true; Undo then passes A back. With the switch, the VDataObjectProp case does not match, the VFunctionInParam case does, A is stored, B is set, break leads on to InitializeComment, and the result is again true. Undo reaches its own VFunctionInParam case and sets A.

Now take an element of some other type. Today both chains fall into the else and return false before anything is read or set, and in Execute before InitializeComment. The default section does the same at the same point. A null element behaves alike too: an is test on null is false, and a type pattern does not match null either, so both forms end in return false and no exception appears where there was none.

The order of the cases matters in principle, so I keep it as it is. There is one difference at compile time: the compiler rejects a case that an earlier one already covers, whereas an if chain accepts such a dead branch silently. If VFunctionOutParam derived from VFunctionInParam, the switch would not build. The two are probably siblings, and a build settles it at once. Type patterns also need C# 7 or later, so the project's language version still has to be checked before this goes in.

The comment in Execute that explains why the old link is saved before SetUnitRef overwrites it is still true and still needed, so it moves into the first case together with the two statements it describes. Saving has to stay ahead of setting in all three cases, because reversing them would make Undo restore the new link. The constructor's comment mentions type tests in Execute and Undo; I adjust that wording, because the rule it states, that both lists must match, holds just as much for two switches.

A test should pin down the round trip for each of the three types: start with a known link, execute, see the new link on the element and true returned, undo, and see the first link back. A fourth case with an unsupported element should get false from both methods. It is also worth covering an element that starts with no link at all, if GetUnitRef reports that as null, since Undo then hands null to SetUnitRef exactly as it does now. None of these expectations differ between the present form and the new one, which is the point of the change.

@@ -19,34 +19,32 @@
         public CmdSetUnitLink(VOdxElement iOdxElement, VUnitLink iNewUnitLink, ModelCategory iImpacts)
             : base(iOdxElement, iImpacts)
         {
-            // Kept as the common base type. The concrete kind is rechecked by type tests in
-            // Execute and Undo, so both methods must list the same types.
+            // Kept as the common base type. Execute and Undo each switch on the concrete type,
+            // so both switches must list the same types.
             mOdxElement = iOdxElement;
             mNewUnitLink = iNewUnitLink;
         }
 
         public override bool Execute()
         {
-            if (mOdxElement is VDataObjectProp)
+            switch (mOdxElement)
             {
-                // Saved before SetUnitRef overwrites it, because Undo has no other record of the
-                // previous link.
-                mOldUnitLink = ((VDataObjectProp)mOdxElement).GetUnitRef();
-                ((VDataObjectProp)mOdxElement).SetUnitRef(mNewUnitLink);
-            }
-            else if (mOdxElement is VFunctionInParam)
-            {
-                mOldUnitLink = ((VFunctionInParam)mOdxElement).GetUnitRef();
-                ((VFunctionInParam)mOdxElement).SetUnitRef(mNewUnitLink);
-            }
-            else if (mOdxElement is VFunctionOutParam)
-            {
-                mOldUnitLink = ((VFunctionOutParam)mOdxElement).GetUnitRef();
-                ((VFunctionOutParam)mOdxElement).SetUnitRef(mNewUnitLink);
-            }
-            else
-            {
-                return false;
+                case VDataObjectProp dataObjectProp:
+                    // Saved before SetUnitRef overwrites it, because Undo has no other record of
+                    // the previous link.
+                    mOldUnitLink = dataObjectProp.GetUnitRef();
+                    dataObjectProp.SetUnitRef(mNewUnitLink);
+                    break;
+                case VFunctionInParam inParam:
+                    mOldUnitLink = inParam.GetUnitRef();
+                    inParam.SetUnitRef(mNewUnitLink);
+                    break;
+                case VFunctionOutParam outParam:
+                    mOldUnitLink = outParam.GetUnitRef();
+                    outParam.SetUnitRef(mNewUnitLink);
+                    break;
+                default:
+                    return false;
             }
             
             InitializeComment();
@@ -55,21 +53,19 @@
 
         public override bool Undo()
         {
-            if (mOdxElement is VDataObjectProp)
+            switch (mOdxElement)
             {
-                ((VDataObjectProp)mOdxElement).SetUnitRef(mOldUnitLink);
-            }
-            else if (mOdxElement is VFunctionInParam)
-            {
-                ((VFunctionInParam)mOdxElement).SetUnitRef(mOldUnitLink);
-            }
-            else if (mOdxElement is VFunctionOutParam)
-            {
-                ((VFunctionOutParam)mOdxElement).SetUnitRef(mOldUnitLink);
-            }
-            else
-            {
-                return false;
+                case VDataObjectProp dataObjectProp:
+                    dataObjectProp.SetUnitRef(mOldUnitLink);
+                    break;
+                case VFunctionInParam inParam:
+                    inParam.SetUnitRef(mOldUnitLink);
+                    break;
+                case VFunctionOutParam outParam:
+                    outParam.SetUnitRef(mOldUnitLink);
+                    break;
+                default:
+                    return false;
             }
             return true;
         }
